The rules for who gets the load-one bonus are written out twice in this skill, once for real loads and once for previews. The same is true of the rules for marking a value-1 block when a load is tried. If a later balance change touches only one copy, the preview will promise damage that the real load does not give, or the reverse. Each rule should be stated once and serve both paths, with real and preview marks still kept apart. Players should see no difference in damage, empty-slot handling or skill text.

The skill answers four events that form two pairs. OnPowerLoaded and OnPowerLoadedPreview decide whether a load earns args[0] extra damage, and OnTryLoadPower and OnTryLoadPowerPreview decide whether a block is flagged emptySlot and remembered. Within each pair the checks are identical line for line, apart from which list is touched.

All four handlers open with the same two early returns, one on IsSameFlag and one on IsDir with Vector2Int.left. The load handlers then test for power equal to 1 on a ShipUnitTag.Cannon, or for powerData.from being in a list. The try handlers test the block's own power and the same tag. So the left-and-same-flag gate stands four times, and each real rule stands twice.

That matters here because the preview exists to tell the player what the real load will do. Nothing ties the two copies together, so someone who raises the accepted value in OnPowerLoaded and forgets the preview gets code that compiles and quietly shows the wrong number. The rules agree today, so this is a maintenance weakness and not a wrong result that I am correcting.

The only true difference in the decision is the list: energyDatas for real loads, energyDatasPreview for previews. That makes the list the natural parameter. I want one predicate, IsPowerUpLoad, which takes the PowerData and the list of marked blocks, and one action, MarkLoadOneCannon, which takes the EnergyData, the target unit and the list to record into. Each of the four handlers then says which list it works with and nothing more about the rule.

I keep the effects out of the predicate on purpose. The real handler calls LoadPower and then SkillTextFlow, while the preview handler calls LoadPowerPreview and shows no text. Folding those into a shared method would need a boolean for real or preview and a branch inside it, which is harder to read than two short handlers. Marking is different: setting emptySlot and adding to the list are the same two steps in both paths, so the whole body can move.

A smaller option is to extract just the left-and-same-flag gate and leave the rest as it is. That removes the most lines that look alike, but it leaves the value-1 and cannon conditions doubled, and those are the ones most likely to change with balance. I also considered a third helper for the gate on top of the other two. With only two places left that need it, one short pair of calls in each reads better than another name to follow. I also leave the value-1 cannon test separate for PowerData and EnergyData, because they are different types and a shared version would have to take loose values.

Evaluation order deserves care. Today IsSameFlag runs first, IsDir only if that passes, then the value and tag test, and Contains only when that test fails. Chaining them with && and keeping the || inside its own parentheses gives exactly that order and the same short-circuiting. The parentheses are essential: without them a marked block would earn the bonus on a unit that is not to the left, because || binds more loosely than &&.

Take a real load with power 1 landing on a same-flag cannon to the left. At present both early returns are passed, the first half of the condition is true, and the cannon gets args[0] as PowerExtra plus the skill text. With the shared predicate the two gate calls are true, the value and tag test is true, Contains is not reached, and the same LoadPower and SkillTextFlow calls follow.

Now take a load with power 2 on that cannon. If powerData.from is in energyDatas, the value test fails, Contains succeeds and the bonus is given, both now and afterwards. If the block is only in energyDatasPreview, the real handler gives nothing in either form, because it passes energyDatas. On the marking side, a block of power 2 still leaves emptySlot untouched and is not recorded, and so does a block of power 1 aimed at a unit that is not a cannon.

The easiest mistake is to hand the wrong list to a helper, which would compile without complaint. It would let preview marks leak into real loads, or make a preview miss blocks that it has just marked. I therefore make the list an explicit argument with no default, so each handler has to name the one it means. The lists themselves stay as they are; OnPreviewEnd still clears energyDatasPreview, and the helpers work on that same object instead of a copy.

The comments need to move with the logic. The explanation of when the bonus applies belongs on the predicate, and the note that a value-2 block is left alone belongs on the marking method, where it covers both paths and not only the real one. The public handler signatures stay as they are, so whatever dispatches these events should need no change.

A test should pin the two paths against each other. For each combination of flag, side, tag and a power of 1 or 2, the real and preview handlers should reach the same decision when their lists hold the same blocks. It should also mark a block through the preview handler alone and check that a real power-2 load from it gets no bonus. A last case worth having is a marked block landing on a unit outside the left side, which must get nothing, since that is the case that misplaced parentheses would break.

@@ -36,21 +36,7 @@
 
     public void OnPowerLoaded(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-        {
-            return;
-        }
-        if (!IsDir(powerData.shipUnitController, Vector2Int.left))
-        {
-            return;
-        }
-        // The bonus applies when the load itself is value 1 on a cannon, or when it came from a
-        // block flagged in OnTryLoadPower. In either case the cannon gets args[0] extra damage
-        // once for this load.
-        if ((
-            powerData.power == 1 && powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon
-            )
-            || energyDatas.Contains(powerData.from))
+        if (IsPowerUpLoad(powerData, energyDatas))
         {
             powerData.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
             SkillTextFlow();
@@ -59,18 +45,7 @@
 
     public void OnPowerLoadedPreview(PowerData powerData)
     {
-        if (!IsSameFlag(powerData.shipUnitController))
-        {
-            return;
-        }
-        if (!IsDir(powerData.shipUnitController, Vector2Int.left))
-        {
-            return;
-        }
-        if ((
-            powerData.power == 1 && powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon
-            )
-            || energyDatasPreview.Contains(powerData.from))
+        if (IsPowerUpLoad(powerData, energyDatasPreview))
         {
             powerData.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
         }
@@ -82,6 +57,18 @@
     }
 
 
+    /// <summary>
+    /// The bonus applies when the load itself is value 1 on a cannon, or when it came from a block
+    /// in markedDatas. In either case the unit gets args[0] extra damage once for this load.
+    /// </summary>
+    bool IsPowerUpLoad(PowerData powerData, List<EnergyData> markedDatas)
+    {
+        return IsSameFlag(powerData.shipUnitController)
+            && IsDir(powerData.shipUnitController, Vector2Int.left)
+            && ((powerData.power == 1 && powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
+                || markedDatas.Contains(powerData.from));
+    }
+
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
         GetDirUnitsAction(unit =>
@@ -92,38 +79,12 @@
 
     public void OnTryLoadPower(EnergyData energyData, ShipUnitController shipUnitController)
     {
-        if (!IsSameFlag(shipUnitController))
-        {
-            return;
-        }
-        if (!IsDir(shipUnitController, Vector2Int.left))
-        {
-            return;
-        }
-        // Value-1 blocks are flagged so the load treats them as using an empty slot, and recorded
-        // so the damage bonus follows. A value-2 block on the same cannon is left unchanged.
-        if (energyData.power==1 && shipUnitController.shipUnitTag==ShipUnitTag.Cannon)
-        {
-            energyData.energyDataLoadInfo.emptySlot = true;
-            energyDatas.Add(energyData);
-        }
+        MarkLoadOneCannon(energyData, shipUnitController, energyDatas);
     }
 
     public void OnTryLoadPowerPreview(EnergyData energyData, ShipUnitController shipUnitController)
     {
-        if (!IsSameFlag(shipUnitController))
-        {
-            return;
-        }
-        if (!IsDir(shipUnitController, Vector2Int.left))
-        {
-            return;
-        }
-        if (energyData.power==1 && shipUnitController.shipUnitTag==ShipUnitTag.Cannon)
-        {
-            energyData.energyDataLoadInfo.emptySlot = true;
-            energyDatasPreview.Add(energyData);
-        }
+        MarkLoadOneCannon(energyData, shipUnitController, energyDatasPreview);
         
     }
 
@@ -131,4 +92,18 @@
     {
         energyDatasPreview.Clear();
     }
+
+    /// <summary>
+    /// Value-1 blocks are flagged so the load treats them as using an empty slot, and recorded in
+    /// markedDatas so the damage bonus follows. A value-2 block on the same cannon is left unchanged.
+    /// </summary>
+    void MarkLoadOneCannon(EnergyData energyData, ShipUnitController shipUnitController, List<EnergyData> markedDatas)
+    {
+        if (IsSameFlag(shipUnitController) && IsDir(shipUnitController, Vector2Int.left)
+            && energyData.power==1 && shipUnitController.shipUnitTag==ShipUnitTag.Cannon)
+        {
+            energyData.energyDataLoadInfo.emptySlot = true;
+            markedDatas.Add(energyData);
+        }
+    }
 }
